When the tool fails during startup, the user is left with an unhandled crash and nothing useful. If the log file cannot be opened, or the container cannot build the navigation controller or the main view model, the exception escapes `OnStartup`. The cause is never written to the log, the log writer is never stopped or disposed, and the user gets no explanation.

Startup failures should instead:
- be reported to the user in a plain error dialog;
- be recorded in the log whenever logging is already running;
- end the application in an orderly way with a non-zero exit code, so that the normal exit path still releases logging.

`OnStartup` does its work in a fixed order. It builds a `TextLogWriter` for a path under the working directory's Logs folder and hands it to `Logger.StartLogging`. It applies the log level and logs it. It then resolves `INavigationController` from the container and builds a `MainWindow` whose `DataContext` is a new `MainViewModel`. None of these steps is guarded.

The writer constructor or `StartLogging` can throw if the file cannot be opened. The container resolution can also throw, and so can the view model constructor. Any such exception leaves `OnStartup` unhandled. The process then probably goes down through the dispatcher's unhandled exception path. `OnExit` would not run, so `Logger.StopLogging` and `_textLogger.Dispose` are skipped. The one event worth logging, the reason the tool could not start, never reaches the file.

I want the failure caught, explained and followed by an orderly exit. `Application.Shutdown` is the natural way to get that orderly exit. Calling it with an exit code from inside `OnStartup` still lets `OnExit` run, and `OnExit` already stops logging and disposes the writer in the right order.

The alternative the code suggests is to let the exception escape and rely on a global unhandled-exception hook. I prefer local catches. Each failure point needs a different response: if the log itself could not be opened, there is nothing to log to; if the container failed, the log is alive and should record it. Local catches also keep `OnStartup` from continuing to hook `Closing` and call `Show` on a window that does not exist.

The failures need two handlers because their situations differ. The first wraps the writer construction and `StartLogging`. If either throws, the writer (if one was created) is disposed and `_textLogger` is set back to null, and the user sees the log path in the message. The second wraps the resolution and the window construction, and it can use the logger, so it writes the exception through `Logger.Info`, the only message-writing logger call already in use here.

Both handlers then call one small helper. It shows a `MessageBox` with an error icon and the exception message, and then calls `Shutdown(1)`. Both return without calling `base.OnStartup`, so the Startup event is not raised for an application that is already shutting down.

`OnExit` has to change alongside. After a failure to open the log, `_textLogger` is null and logging was never started. The present unconditional `_textLogger.Dispose()` would then throw during shutdown and undo the orderly exit. I make the whole teardown depend on `_textLogger` being non-null. That keeps the rule that `StopLogging` is called only when logging was started, and before the writer is disposed. I update the comment to say why the writer may be null.

Some edge cases need thought:
- If the `MainWindow` constructor succeeds but `MainViewModel` throws, the window object exists, but the `MainWindow` property is never assigned because the object initializer did not complete. `Shutdown` closes any such window along with the rest.
- `MainWindow_Closing` is only attached after a successful build, so it is unaffected.
- If `StartLogging` succeeds but a later step fails, `_textLogger` stays set, and `OnExit` stops and disposes it exactly as today.

Two examples show the difference. Suppose the container cannot resolve `INavigationController`. Today the exception escapes, nothing about it is written to the log, and the writer is not stopped. With the change, the log gets "Startup failed: " followed by the exception. The user sees "The application could not be initialised." and the exception's message. The application exits with code 1 after `OnExit` stops logging.

Now suppose the log file cannot be created. Today that also escapes `OnStartup`. With the change, the user sees "The log file …BelleLor.log could not be opened.", the exit code is 1, and `OnExit` skips the logging teardown instead of failing on a null writer.

A test harness around `App` is awkward. A manual check should still pin down three things. With an unwritable log path, the dialog appears and the exit code is 1. With a container that cannot resolve the controller, the log ends with the startup failure entry. In both cases no second exception is raised on exit.

@@ -25,11 +25,35 @@
         /// Kept so that OnExit can dispose the same writer that was handed to Logger.StartLogging.
         /// </summary>
         private static TextLogWriter _textLogger;
+
+        /// <summary>
+        /// Tells the user why the tool cannot start and shuts down with a non-zero exit code, so
+        /// that OnExit still runs and releases whatever logging was set up.
+        /// </summary>
+        private void ShowStartupFailure(string message, Exception ex)
+        {
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Startup failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            Shutdown(1);
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             var logFileName = Path.Combine(GlobalSettings.WorkingDirectory, "Logs", "BelleLor.log");
-            _textLogger = new TextLogWriter("GalraNo Audit Message Recovery Tool Log", logFileName);
-            Logger.StartLogging(_textLogger);
+            try
+            {
+                _textLogger = new TextLogWriter("GalraNo Audit Message Recovery Tool Log", logFileName);
+                Logger.StartLogging(_textLogger);
+            }
+            catch (Exception ex)
+            {
+                // Without a log there is nowhere to record the failure, so it is only reported to
+                // the user. OnExit sees the null writer and skips the logging teardown.
+                _textLogger?.Dispose();
+                _textLogger = null;
+                ShowStartupFailure("The log file " + logFileName + " could not be opened.", ex);
+                return;
+            }
 
             // A LogLevel other than Default or Debug (compared case-insensitively) leaves Logger's
             // level settings as they were.
@@ -40,9 +64,19 @@
 
             Logger.Info("LogLevel is " + GlobalSettings.LogLevel);
 
-            var navigationController = BootStrapper.BootStrapper.Container.Resolve<INavigationController>();
+            try
+            {
+                var navigationController = BootStrapper.BootStrapper.Container.Resolve<INavigationController>();
 
-            MainWindow = new MainWindow { DataContext = new MainViewModel(navigationController) };
+                MainWindow = new MainWindow { DataContext = new MainViewModel(navigationController) };
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("Startup failed: " + ex);
+                ShowStartupFailure("The application could not be initialised.", ex);
+                return;
+            }
+
             MainWindow.Closing += MainWindow_Closing;
             MainWindow.Show();
 
@@ -60,10 +94,14 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            // Logging is stopped before the writer it uses is disposed.
-            Logger.StopLogging();
-            _textLogger.Dispose();
-            _textLogger = null;
+            // Logging is stopped before the writer it uses is disposed. The writer is null when
+            // startup could not open the log, in which case logging was never started.
+            if (_textLogger != null)
+            {
+                Logger.StopLogging();
+                _textLogger.Dispose();
+                _textLogger = null;
+            }
             base.OnExit(e);
         }
     }
